If the login window is closed while the demo is still being prepared, the program ends at once. The demo database that is being built in the background is then never handed back, so nothing closes it. The login window should refuse to close until preparation has finished or failed, and it should tell the user why it stays open.

Pressing "Demoyu aç" sets `IsEnabled = false`, shows "Demo hazırlanıyor…", switches to the wait cursor and awaits `Baslat.DemoAc`. That call builds the demo database off the UI thread. `IsEnabled` only disables the window's content. The title-bar close button still works, so the user can close the window during the wait. A login window that closes without an opened database probably shuts the application down. The dispatcher then stops, and the continuation after the `await` never runs. The demo `Uygulama` that finishes on the pool thread is probably never stored where the exit path would dispose it. It stays open, and the background work is cut off when the process ends.

Example: the user clicks "Demoyu aç" and closes the window two seconds later, while the demo is still being built. Today the window closes with `Acilan` still null and the program exits. `Ac(...)` is never reached and the new demo database is left unclosed. With the change, the close request is cancelled and the message area shows "Demo hazırlanıyor; bitmeden pencere kapatılamaz." When the demo is ready, `Ac` closes the window normally with the demo as the opened database. If preparation fails, the "Demo açılamadı" warning appears as before, and the window can be closed again.

I could instead handle the late result after shutdown, for example by disposing whatever `Baslat.DemoAc` returns once the window is gone. But that continuation is exactly what never runs after the dispatcher stops. Keeping the window alive for the short wait is the only fix that works from this side. A flag checked in a `Closing` handler fits the window's existing style of local lambdas. The handler can reuse `_ileti` and `Ui.Uyari` with the "bilgi" kind, so the refusal is explained instead of looking like a frozen button.

Ordering matters because `Ac` itself calls `Close()`. On success the flag must be cleared before `Ac` runs, or the handler would cancel the very close that hands the demo over. On failure the flag is cleared in the `finally`, next to resetting the cursor, so any exception path leaves the window closable. The `finally` also runs after a successful `Ac`. Clearing the flag again there is harmless. Closing the window when no demo is being prepared is untouched, because the handler returns early while the flag is false. The normal login and first-setup paths behave as before.

A test should open the login window, start the demo, and attempt `Close()` before preparation completes. The window should stay open and show the info message. After completion it should close with `Acilan` set to the demo. A second test should make demo preparation throw and check that the window closes on request afterwards.

@@ -81,6 +81,9 @@
 {
     private readonly ContentControl _ileti = new();
 
+    /// <summary>Demo hazırlanırken pencere kapatılamaz; yoksa program, açılan demo veritabanı teslim alınmadan biter.</summary>
+    private bool _demoHazirlaniyor;
+
     public GirisPenceresi(ArayuzSektoru sektor, Uygulama sirket, string klasor)
     {
         var m = sektor.Marka;
@@ -106,19 +109,32 @@
         async void DemoAc()
         {
             IsEnabled = false;
+            _demoHazirlaniyor = true;
             _ileti.Content = Ui.Uyari("Demo hazırlanıyor…", "bilgi");
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                Ac(await Baslat.DemoAc(sektor, klasor));
+                var demo = await Baslat.DemoAc(sektor, klasor);
+                _demoHazirlaniyor = false;
+                Ac(demo);
             }
             catch (Exception ex)
             {
                 _ileti.Content = Ui.Uyari(Ileti.HataMetni(ex), "hata", "Demo açılamadı");
                 IsEnabled = true;
             }
-            finally { Mouse.OverrideCursor = null; }
-        }
+            finally
+            {
+                _demoHazirlaniyor = false;
+                Mouse.OverrideCursor = null;
+            }
+        }
+        Closing += (_, e) =>
+        {
+            if (!_demoHazirlaniyor) return;
+            e.Cancel = true;
+            _ileti.Content = Ui.Uyari("Demo hazırlanıyor; bitmeden pencere kapatılamaz.", "bilgi");
+        };
         sag.VerticalAlignment = VerticalAlignment.Center;
         sag.Margin = new Thickness(48, 32, 48, 32);
 
